The choice of replacement code by logics 6555, 6556 and 6507 is written out twice, once for group 1 and once for group 4. In each copy the eligible codes also appear in two unconnected spots: the filter and the branch chain. A new code or logic therefore has to be entered in several places, and missing one leaves records silently unconverted. We want each group's choices stated once, in priority order, with one rule applied to both. Calculation results must stay exactly as they are, and ReplaceIryoDX and ReplaceIryoDXIgakukanri must remain callable as today.

ReplaceIryoDX and ReplaceIryoDXIgakukanri are the same algorithm with different numbers. Each walks the range, skips records whose id_hogai is not 0, checks the group, checks that the code is one of three, and then asks for logics 6555, 6556 and 6507 at level 6 in that order. The first hit picks the code. If the chosen code differs from the current one, logic 992 is attached and ReplaceItem2 is called. Only the group number and the three codes distinguish the two bodies.

The copying itself is one cost, but the sharper problem is inside each copy. The codes 2026, 2036 and 2037 stand once in the filter and again in the branches, and nothing ties the two lists together. If someone adds a fourth branch and forgets the filter, a record that already carries the new code is never reconsidered when its logic changes. If they extend the filter but not the branches, the record is examined and can never be moved to that code. Neither mistake fails visibly; the record just keeps a code it should not have.

What I want is for each group to be described by a single ordered list of logic and code pairs, with the filter derived from the same list that drives the choice. Then the set of eligible codes and the set of possible results cannot drift apart, because they are the same data. The order of the list is the priority, which is what the if / else-if chain expresses today.

The conversion definition region is the natural home for those lists, since that is where a maintainer already goes to read which code becomes which. The existing IryoJohoConv table does not fit directly, though. Its entries map one group and code to another fixed pair, whereas here the result depends on which logic the record holds and not only on its present code. Forcing the logic into that table would need a change to a shared type, and that reaches well past this class.

For the element type I use KeyValuePair of uint and int. The logic numbers are passed to SBL_SEARCH_1_BY_LC as unsigned literals today, and the chosen codes are held in an int, so the pair keeps both types as they are. A small dedicated struct would read a little better at the point of use, but it adds a type for two fields, and a comment on the arrays can say which half is which.

A Dictionary is tempting and wrong here. Priority matters when a record holds more than one of the logics, and a Dictionary does not promise an enumeration order. An array does, so the first matching row wins in the same way as the first matching branch. I also make the arrays static readonly with initialisers, so they are complete as soon as the class is used and nothing has to fill them from a constructor.

The shared pass takes the group number and the list. It keeps the loop and the id_hogai check that ReplaceIryoDX has now, compares SHOCHI_ID3 with the group it was given, and asks a helper for the code to use. The helper returns 0 when the current code is not in the list or when none of the logics is found. That keeps the present meaning of 0, which already stops the replacement through the replNcode > 0 test.

Take a group 1 record with code 2026 that holds 6555. Under the present lines it passes the filter, the first branch sets replNcode to 2036, the codes differ, and ReplaceItem2 receives group 1 and code 2036. Under the new lines 2026 is found in the group 1 list, the first row matches on 6555 and gives 2036, and the call carries the same group and code. If the record already has 2036, both versions choose 2036 and leave it alone.

Now take a group 4 record with code 20371 that holds both 6556 and 6507. Today the 6555 branch misses, the 6556 branch gives 20377, and 6507 is never consulted. With the list, the first row misses, the second returns 20377 and the third is never searched. The outcome is the same, and so is the sequence of searches, which matters if those searches have any side effects. I doubt that they do, but keeping the sequence means I do not have to find out.

The misses need the same care. A group 1 record with code 1054 fails the filter today and is not searched for any logic; the helper checks the code first and returns 0 before any search. A record with code 2037 and none of the three logics gives 0 in both versions, so it keeps 2037 and does not receive logic 992.

The loop index is the subtle part. ReplaceItem2 takes i by ref and may move it, so the call has to stay inside the loop that owns i rather than sink into a helper that would receive a copy. I therefore let the helper only choose the code and leave both the 992 tagging and the replacement in the shared pass. The range is still read again on each turn of the loop, in the same condition as before.

I considered covering both groups in one walk of the records, which would save a pass. That would interleave group 1 and group 4 replacements, while today every group 1 record is settled before the first group 4 record is looked at. The level 6 searches probably look beyond the single record, so a replacement in one group could in principle influence a search for the other. Two separate walks avoid that question, and I prefer them to a small gain in speed.

Both public methods keep their names, their empty parameter lists and their void return, each simply handing its group and list to the shared pass. The comment on ReplaceIryoDXIgakukanri still describes what happens, so it can stand. The note at the top of the file speaks of one static conversion table with the logics beside it, which stops being accurate, so I reword it to mention two kinds of table.

A test should pin down the full choice for each group: every eligible code against 6555 alone, 6556 alone, 6507 alone, none of them, and at least one combination to fix the priority. It should also check that a record with id_hogai 1, a record of another group and a record whose code is outside the list are untouched, and that logic 992 appears only where a replacement happens. Since the results are meant to be identical, the same expectations should hold against the present code and the new code alike.

@@ -4,7 +4,8 @@
  * qualifying record and then calls a fixed series of passes that loop over the PHALGO_STRUCT
  * record range. The passes are care-facility logic tagging, start-date and selection comment
  * conversion, logic tagging for hobetu 628 and 728, base-up add-on tagging, and code replacement.
- * Replacement is driven by a static conversion table and by logics 6555, 6556 and 6507. The passes
+ * Replacement is driven by a static table of fixed conversions and by static per-group lists that
+ * choose a code by logics 6555, 6556 and 6507. The passes
  * act on the shared hoken records in the order CalcHP_Core calls them.
  */
 using SBLBase;
@@ -25,6 +26,24 @@
 	public class SBL998BeforeHP_HKS202410 : SBLBaseHP_HKS202406, ISBLogicHP
 	{
 		#region 医療情報変換定義
+		//医療DX対応の選択肢　[Key]:ロジック [Value]:コード
+		//上の行ほど優先される。ここにあるコードだけが変換の対象になる。
+		//グループコード1用
+		private static readonly KeyValuePair<uint, int>[] IryoDXSentaku1 = new KeyValuePair<uint, int>[]
+		{
+			new KeyValuePair<uint, int>( 6555u, 2036 ),
+			new KeyValuePair<uint, int>( 6556u, 2037 ),
+			new KeyValuePair<uint, int>( 6507u, 2026 ),
+		};
+
+		//グループコード4用
+		private static readonly KeyValuePair<uint, int>[] IryoDXSentaku4 = new KeyValuePair<uint, int>[]
+		{
+			new KeyValuePair<uint, int>( 6555u, 20376 ),
+			new KeyValuePair<uint, int>( 6556u, 20377 ),
+			new KeyValuePair<uint, int>( 6507u, 20371 ),
+		};
+
 		/// <summary>
 		/// 医療情報変換表
 		/// 　Id3NcodeConvTable のitem   [Id3]:グループコード [Ncode]:コード [ReplId3]:置き換え後のグループコード [ReplNcode]:置き換え後のコード
@@ -569,50 +588,69 @@
 		/// </summary>
 		public void ReplaceIryoDX()
 		{
+			ReplaceIryoDXGroup(1, IryoDXSentaku1);
+		}
+
+		/// <summary>
+		/// Walks the whole range and moves each record of group id3 to the code that sentaku
+		/// gives for the logic it holds. Records already on that code are left alone.
+		/// </summary>
+		private void ReplaceIryoDXGroup(int id3, KeyValuePair<uint, int>[] sentaku)
+		{
 			for (int i = 0; i < HokenDefined.SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()); i++)
 			{
 				if (hoken[i].id_hogai == 0)
 				{
-					int replId3 = 1;
-					int replNcode = 0;
-					if (SHOCHI_ID3(i) == 1)
-					{
-						if (SHOCHI_NCODE(i) == 2026 || 
-							SHOCHI_NCODE(i) == 2036 ||
-							SHOCHI_NCODE(i) == 2037 )
+					if (SHOCHI_ID3(i) == id3)
+					{
+						// replNcode is 0 when there is nothing to choose. For example, a 2026
+						// record holding 6555 becomes 2036, while a 2036 record holding 6555
+						// is left as it is.
+						int replNcode = SelectIryoDXNcode(i, sentaku);
+						if (replNcode > 0 && SHOCHI_NCODE(i) != replNcode)
 						{
-							bool bReplace = false;
-							if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(i, 6555u, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)))
-							{
-								replNcode = 2036;
-							}
-							else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(i, 6556u, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)))
-							{
-								replNcode = 2037;
-							}
-							else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(i, 6507u, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)))
-							{ 
-								replNcode = 2026;
-							}
-							// replNcode stays 0 when none of the three logics is present, so
-							// nothing changes. For example, a 2026 record holding 6555 becomes
-							// 2036, while a 2036 record holding 6555 is left as it is.
-							if (replNcode > 0 && SHOCHI_NCODE(i) != replNcode)
-							{ 
-								bReplace = true;
-							}
-
-							if (bReplace)
-							{
-								ADD_LOGIC_TO_HOKEN_STRUCT(i, 992);
-								HokenDefined.HC07.ReplaceItem2(PHALGO_STRUCT(), ref i, 992, RET_HO_FLAG(), replId3, replNcode, 0);
-							}
+							// i is passed by ref, so the call may move the loop index.
+							ADD_LOGIC_TO_HOKEN_STRUCT(i, 992);
+							HokenDefined.HC07.ReplaceItem2(PHALGO_STRUCT(), ref i, 992, RET_HO_FLAG(), id3, replNcode, 0);
 						}
 					}
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the code of the first sentaku row whose logic is found for record i at level 6,
+		/// or 0 when the record's own code is not in sentaku or no logic is found.
+		/// </summary>
+		private int SelectIryoDXNcode(int i, KeyValuePair<uint, int>[] sentaku)
+		{
+			//選択肢にあるコードだけを対象とする
+			bool bTaisho = false;
+			foreach (var item in sentaku)
+			{
+				if (SHOCHI_NCODE(i) == item.Value)
+				{
+					bTaisho = true;
+					break;
+				}
+			}
+
+			if (!bTaisho)
+			{
+				return 0;
+			}
+
+			foreach (var item in sentaku)
+			{
+				if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(i, item.Key, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)))
+				{
+					return item.Value;
+				}
+			}
+
+			return 0;
+		}
 
 		#region 医療DX対応 情報提供料(A)
 		/// <summary>
@@ -621,45 +659,7 @@
 		/// </summary>
 		public void ReplaceIryoDXIgakukanri()
 		{
-			for (int i = 0; i < HokenDefined.SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()); i++)
-			{
-				if (hoken[i].id_hogai == 0)
-				{
-					int replId3 = 4;
-					int replNcode = 0;
-					if (SHOCHI_ID3(i) == 4)
-					{
-						if (SHOCHI_NCODE(i) == 20371 ||
-							SHOCHI_NCODE(i) == 20376 ||
-							SHOCHI_NCODE(i) == 20377)
-						{
-							bool bReplace = false;
-							if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(i, 6555u, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)))
-							{
-								replNcode = 20376;
-							}
-							else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(i, 6556u, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)))
-							{
-								replNcode = 20377;
-							}
-							else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(i, 6507u, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)))
-							{
-								replNcode = 20371;
-							}
-							if (replNcode > 0 && SHOCHI_NCODE(i) != replNcode)
-							{
-								bReplace = true;
-							}
-
-							if (bReplace)
-							{
-								ADD_LOGIC_TO_HOKEN_STRUCT(i, 992);
-								HokenDefined.HC07.ReplaceItem2(PHALGO_STRUCT(), ref i, 992, RET_HO_FLAG(), replId3, replNcode, 0);
-							}
-						}
-					}
-				}
-			}
+			ReplaceIryoDXGroup(4, IryoDXSentaku4);
 		}
 		#endregion
 
